The skill-screen tutorial works out its mode (rune enhance, god gift or rune equip) over and over from the three global guide flags, in every handler separately. The hint, the skill-button filter and the closing messages can therefore disagree. With both the enhance and the equip flag set, the enhance hint appears but every skill button is hidden, including the dagger the player is asked to press. The three-way message choices are also copied in several places.

The guide should settle on one mode, use it for every step until the guide ends, and keep each mode's texts together in one place.

Today every decision about which tutorial is running reads the global flags again. Start chooses the hint from `gameGuide_RuneEnhance`, then `fGodGiftGuideBegin`, and otherwise uses the equip text. `pressSkillBtn` reads `gameGuide_RuneEnhance` again to choose between the enhance button and the type button. `pressNextBtn` has two separate three-way chains, one for press 0 and one for press 1. `setButtonIcon` runs its own filter sequence over the same flags, and it is the only place that also looks at `gameGuide_RuneEquip`. The mode is never stored; it is only implied by whichever flags happen to be set at each call.

The filter in `setButtonIcon` does not resolve overlapping flags the way Start does. It applies the checks one after another. A button that survives the enhance check still faces the god gift check and then the equip check. Take both `gameGuide_RuneEnhance` and `gameGuide_RuneEquip` set, with the dagger rune in player slot 1. Start shows "GAME_GUIDE_MSG018", the enhance hint. For the dagger button, `skillNum` equals `RUNE_ATTACK_DMG_WP_DAGGER`, so the first check passes. God gift is false. The equip flag is true and the dagger is not `NONE`, so the button is hidden too. The player is told to enhance a rune and has nothing to press. The same happens with enhance and god gift both set: Start picks the enhance hint, while the filter hides everything because of the god gift check.

The second weakness is that the flags are read live for the whole life of the panel. If the enhance or god gift flag changes between Start and the last press of the next button, the follow-up messages can come from a different mode than the hint did. The same message keys are also spread over several methods: the hint in Start, the closing message in each of `delayFadeOutSkillItem`, `pressLevelUpYesBtn` and `putGodGiftDone`, and the two follow-ups in `pressNextBtn`. Adding a fourth tutorial would mean touching every one of those chains.

I want the mode decided once and then used everywhere. A private enum with `None`, `RuneEquip`, `RuneEnhance` and `GodGift` covers the states that actually exist. The `None` state matters. Start treats "no enhance, no god gift" as equip for its texts, whether or not `gameGuide_RuneEquip` is set. But `setButtonIcon` filters empty slots only when the equip flag is really set, and otherwise shows the buttons normally. Folding "no flag" into `RuneEquip` would start hiding filled slots on a plain visit, so I keep the two states apart. `None` uses the equip texts but does no filtering. The resolver checks enhance first, then god gift, then equip. That matches the priority the header comment already states, and matches Start.

I resolve the mode lazily through a property. The first read stores the result and sets a resolved marker. Start is the first reader in normal use, so the flags are read at the same moment they are today. `setButton` is public, and I use the property rather than a field set only in Start, so a caller that reaches `setButton` or a press handler before Start still gets a resolved mode. That is probably never the case, since the scene setup only wires the panel and hides `godGiftBtn` and `skillItem`, but the lazy read costs nothing.

For the texts I add a small nested script class per mode, holding the hint key, the message shown when the guided action finishes, and the follow-up keys stepped through by the next button. There are three static instances. Enhance holds "GAME_GUIDE_MSG018", "GAME_GUIDE_MSG021", then "GAME_GUIDE_MSG022" and "GAME_GUIDE_MSG023". God gift holds no hint, "GAME_GUIDE_MSG040", then "GAME_GUIDE_MSG041" and "GAME_GUIDE_MSG042". Equip holds "GAME_GUIDE_MSG028", "GAME_GUIDE_MSG032", then "GAME_GUIDE_MSG033" and "GAME_GUIDE_MSG034". A null hint key stands for the `string.Empty` hint that the god gift branch sets today. The keys are copied exactly, so no visible text changes.

I considered keeping the flags as the source of truth and only caching them into local booleans. That would still leave the sequential filter and the duplicated chains. A switch on the stored mode, plus a table, removes both. I also thought about a lookup keyed by the enum, but a switch in a property is simpler and has nothing to initialise. `None` falls through to the equip script on purpose, which mirrors Start's final else.

`pressNextBtn` becomes index-driven. If the press count is below the number of follow-ups, it shows that follow-up. When the count equals the last index, it hides the next button, shows close and clears the three flags, as it does today. All three follow-up arrays have two entries, so press 0 shows the first message and press 1 shows the second and ends the guide, exactly as the old `==0` and `==1` branches did. Later presses still only increment the counter. The follow-up array is read into a local before anything is cleared, so the last message and the finish belong to the same mode.

When the guide finishes, I also set the stored mode to `None`. Today, once the flags are cleared, any later call to `setButton`, `pressSkillBtn` or `pressNextBtn` sees no flags and acts on the "otherwise" paths. Setting the mode to `None` keeps exactly that, so a later `setButton` shows the buttons unfiltered just as the cleared flags would.

In `setButtonIcon` the three flag checks become comparisons against the stored mode, in the same order and with the same bodies. In a single-flag setup nothing changes. With enhance alone, non-dagger buttons are hidden and the dagger falls through to the normal icon branch, as now. God gift alone hides everything. Equip alone hides filled slots and enables the texture on empty ones. With no flag, the buttons are shown normally. The change only shows with overlapping flags. With enhance and equip both set, the dagger now stays visible with its icon, in line with the enhance hint. With god gift and equip, everything is still hidden, as today. The comment above the filters still describes the order correctly.

The press handlers that are tied to one mode keep their structure. `pressSkillBtn` compares the mode with `RuneEnhance` instead of reading the flag. `delayFadeOutSkillItem`, `pressLevelUpYesBtn` and `putGodGiftDone` take their messages from the equip, enhance and god gift scripts respectively. `putGodGiftDone` is called by name from the drag-and-drop code, so its name and its inactive-hierarchy guard stay as they are. The `Invoke` names are untouched, so the warning comment about renaming still holds.

The header comment has to describe the new behaviour. The mode is read once and held until the guide ends. Overlapping flags resolve enhance, then god gift, then equip. With no flag, the equip texts are used but the buttons are not filtered. I also replace the comment on `pressNextBtn`, because it speaks of fixed presses 0 and 1.

A test should pin these points down. With only one flag set, each mode produces the same hint, the same button visibility and the same two follow-up messages as before. With enhance and equip both set, the dagger button stays visible and the follow-ups are 22 and 23. Changing a flag after Start does not change which follow-ups `pressNextBtn` shows. After the second press all three flags are false, the close button is active, and a further `setButton` call hides no button and gives every filled slot its icon.

@@ -1,9 +1,13 @@
 /*
- * Runs a step-by-step tutorial over the skill screen in one of three modes chosen by global flags:
- * rune enhance, god gift, or otherwise rune equip. Enhance is checked first when flags overlap.
+ * Runs a step-by-step tutorial over the skill screen in one of three modes: rune enhance, god gift,
+ * or otherwise rune equip. The mode is read from the global guide flags once, when the guide first
+ * needs it, and held until the guide ends, so the hint, the button filtering and the closing
+ * messages always belong to the same mode. Enhance wins over god gift, and god gift over equip,
+ * when flags overlap. With no flag set the equip texts are used but the skill buttons are not
+ * filtered. Every message key of a mode lives in one script table below.
  * Start sets the hint and the skill buttons, and each press handler hides the current guide button
- * and reveals the next, some after an Invoke delay. pressNextBtn then walks through two messages,
- * clears all three guide flags and swaps the next button for close.
+ * and reveals the next, some after an Invoke delay. pressNextBtn then walks through the mode's
+ * follow-up messages, clears all three guide flags and swaps the next button for close.
  */
 using UnityEngine;
 
@@ -28,16 +32,72 @@
 	public GameObject godGiftBtn;
 
 	int nextBtnPressed;
+
+	enum GuideMode {
+		None,
+		RuneEquip,
+		RuneEnhance,
+		GodGift
+	}
+
+	class GuideScript {
+		public string hintKey;			// null leaves the hint label empty
+		public string doneKey;			// shown when the guided action has finished
+		public string[] followUpKeys;	// stepped through by the next button
+
+		public GuideScript(string hintKey, string doneKey, params string[] followUpKeys) {
+			this.hintKey = hintKey;
+			this.doneKey = doneKey;
+			this.followUpKeys = followUpKeys;
+		}
+	}
+
+	static readonly GuideScript runeEquipScript = new GuideScript("GAME_GUIDE_MSG028", "GAME_GUIDE_MSG032", "GAME_GUIDE_MSG033", "GAME_GUIDE_MSG034");
+	static readonly GuideScript runeEnhanceScript = new GuideScript("GAME_GUIDE_MSG018", "GAME_GUIDE_MSG021", "GAME_GUIDE_MSG022", "GAME_GUIDE_MSG023");
+	static readonly GuideScript godGiftScript = new GuideScript(null, "GAME_GUIDE_MSG040", "GAME_GUIDE_MSG041", "GAME_GUIDE_MSG042");
+
+	GuideMode mode;
+	bool modeResolved;
+
+	// Reads the flags on first use only; the result holds until the guide ends.
+	GuideMode currentMode {
+		get {
+			if(!modeResolved){
+				mode = resolveGuideMode();
+				modeResolved = true;
+			}
+			return mode;
+		}
+	}
+
+	static GuideMode resolveGuideMode() {
+		if(GlobatData.gv().gameGuide_RuneEnhance)
+			return GuideMode.RuneEnhance;
+		if(GlobatData.gv().fGodGiftGuideBegin)
+			return GuideMode.GodGift;
+		if(GlobatData.gv().gameGuide_RuneEquip)
+			return GuideMode.RuneEquip;
+		return GuideMode.None;
+	}
+
+	GuideScript currentScript {
+		get {
+			switch(currentMode){
+			case GuideMode.RuneEnhance:
+				return runeEnhanceScript;
+			case GuideMode.GodGift:
+				return godGiftScript;
+			default:
+				return runeEquipScript;	// equip texts also serve when no flag is set
+			}
+		}
+	}
 	
 	void Start () {
-		if(GlobatData.gv().gameGuide_RuneEnhance){
-			labelHintMessage.text = Localization.Get("GAME_GUIDE_MSG018");
-		}else if(GlobatData.gv().fGodGiftGuideBegin)
-        {
-            labelHintMessage.text = string.Empty;
+		GuideScript script = currentScript;
+		labelHintMessage.text = script.hintKey != null ? Localization.Get(script.hintKey) : string.Empty;
+		if(currentMode == GuideMode.GodGift){
 			godGiftBtn.SetActive(true);
-        }else{
-			labelHintMessage.text = Localization.Get("GAME_GUIDE_MSG028");
 		}
 		setButton();
 	}
@@ -49,7 +109,7 @@
 	public void pressSkillBtn() {	// press 符文
         skillBtnContainer.SetActive(false);
         // In enhance mode the enhance button comes next; in the other modes the type button does.
-        if (GlobatData.gv().gameGuide_RuneEnhance)
+        if (currentMode == GuideMode.RuneEnhance)
         {
             enhanceBtn.SetActive(true);
         }else
@@ -82,7 +142,7 @@
 	void delayFadeOutSkillItem() {
 		skillItem.transform.GetComponent<TweenAlpha>().PlayForward();
 		
-		labelMessage.text = Localization.Get("GAME_GUIDE_MSG032");
+		labelMessage.text = Localization.Get(runeEquipScript.doneKey);
 		messageContainer.SetActive(true);
 	}
 	
@@ -101,7 +161,7 @@
 			return;
 		blockBtnLayer.PlayReverse();
 		
-		labelMessage.text = Localization.Get("GAME_GUIDE_MSG021");
+		labelMessage.text = Localization.Get(runeEnhanceScript.doneKey);
 		messageContainer.SetActive(true);
 	}
 	public void putGodGiftDone() {
@@ -109,35 +169,25 @@
 			return;
 		blockBtnLayer.PlayReverse();
 
-		labelMessage.text = Localization.Get("GAME_GUIDE_MSG040");
+		labelMessage.text = Localization.Get(godGiftScript.doneKey);
 		messageContainer.SetActive(true);
 	}
 	
 	public void pressNextBtn() {
-		// Counts presses: at 0 it shows the mode's first follow-up message; at 1 it shows the
-		// second, ends the guide and clears the flags; later presses only increment.
-		if(nextBtnPressed ==0){
-			if(GlobatData.gv().gameGuide_RuneEnhance){
-				labelMessage.text = Localization.Get("GAME_GUIDE_MSG022");
-			}else if(GlobatData.gv().fGodGiftGuideBegin){
-				labelMessage.text = Localization.Get("GAME_GUIDE_MSG041");
-			}else{
-				labelMessage.text = Localization.Get("GAME_GUIDE_MSG033");
-			}
-		}else if(nextBtnPressed ==1){
-			if(GlobatData.gv().gameGuide_RuneEnhance){
-				labelMessage.text = Localization.Get("GAME_GUIDE_MSG023");
-			}else if(GlobatData.gv().fGodGiftGuideBegin){
-				labelMessage.text = Localization.Get("GAME_GUIDE_MSG042");
-			}else{
-				labelMessage.text = Localization.Get("GAME_GUIDE_MSG034");
-			}
+		// Shows the mode's follow-up messages one per press; the press that shows the last of them
+		// ends the guide, clears the flags and drops back to no mode. Later presses only increment.
+		string[] followUps = currentScript.followUpKeys;
+		if(nextBtnPressed < followUps.Length){
+			labelMessage.text = Localization.Get(followUps[nextBtnPressed]);
+		}
+		if(nextBtnPressed == followUps.Length - 1){
 			nextBtn.SetActive(false);
 			closeBtn.SetActive(true);
 			
 			GlobatData.gv().gameGuide_RuneEnhance = false;
 			GlobatData.gv().gameGuide_RuneEquip = false;
 			GlobatData.gv().fGodGiftGuideBegin = false;
+			mode = GuideMode.None;
 		}
 		
 		nextBtnPressed ++;
@@ -157,19 +207,19 @@
 
 		// Filters run in order: enhance mode hides every button not holding the dagger rune, god
 		// gift mode hides all buttons, and equip mode hides filled slots.
-		if(skillNum != Rune.RuneGameList.RUNE_ATTACK_DMG_WP_DAGGER && GlobatData.gv().gameGuide_RuneEnhance){
+		if(currentMode == GuideMode.RuneEnhance && skillNum != Rune.RuneGameList.RUNE_ATTACK_DMG_WP_DAGGER){
 			thisBtn.SetActive(false);
 			return;
 		}
 		
-		if(GlobatData.gv().fGodGiftGuideBegin){
+		if(currentMode == GuideMode.GodGift){
 			thisBtn.SetActive(false);
 			return;
 		}
 
 
 
-        if (GlobatData.gv().gameGuide_RuneEquip ) {
+        if (currentMode == GuideMode.RuneEquip ) {
 			if(skillNum != Rune.RuneGameList.NONE){
 				thisBtn.SetActive(false);
 				return;
